On the planta views, work that is moving and work that is standing still look almost the same. In an order's stage sheet, a current stage with someone on it and one nobody has picked up share the same blue and the same background; only the words differ. A lane with orders but no one working gives no signal either. Make waiting work stand out in both places, with one shared colour, and give the stage in progress a stronger background and list whoever is working now first. Each lane should also offer a short text saying which orders are being worked, or that nobody is. Status words, and stages done outside, stay as they are.

The stage sheet already knows the difference I want to show. EstadoTxt looks through E.Quienes for an entry ending in "(trabajando)" and answers "En curso" or "Le toca" for the current stage. That knowledge goes no further than the word. EstadoFg asks only whether the stage is current and returns Paleta.Azul in both cases, and Fondo asks only whether it is done or current and uses 0.18 in both cases.

So the cause is that the check for somebody working lives inside one branch of one text property, and nothing else can reuse it. A stage that needs a person is the one somebody scanning the sheet wants to find, and today they have to read the label to find it. The lane has a similar gap: HayTrabajando says whether anyone is working, but false covers both an empty lane and a lane full of orders that nobody is touching.

I start by giving the two situations names on the stage row. EnCurso means current, not finished or skipped, not outside, and with somebody working now. LeToca is the same with nobody working. Both exclude Afuera because EstadoTxt tests Afuera before it looks at the workers, and the colours have to agree with the word. If an outside stage also carries a working entry, the label says "Afuera" and neither flag is true.

With those in place, EstadoTxt keeps its shape and its four non-final answers, and only its inner condition becomes EnCurso. At that point the stage is already known to be current, unfinished and not outside, so EnCurso comes down to the same question about the workers. The program builds a row with only E set and reads EstadoTxt from it; such a row has EsActual false, so it still gets "Terminada", "Saltada" or "Por hacer" as it does now.

For the colour I change the waiting case and leave the working one alone. Blue already reads as the active stage, and an outside stage is also blue today, which is reasonable because the work is progressing elsewhere. The odd one out is the stage waiting for hands, so that one gets an orange of its own. In EstadoFg this is a guarded arm ahead of the default one, which leaves the finished, skipped and pending colours where they are.

The orange is a constant on the lane row, and both rows pass it to IconoEtapaGeo.Pincel, which this code already uses to turn a colour string into a brush. A new entry in Paleta would be the other natural home, but that means touching a shared palette for two closely related readers. One constant is enough to stop the lane and the sheet drifting apart.

For the background I add a third level instead of changing the existing two. A stage in progress goes to 0.30, done and waiting stages stay at 0.18, and pending ones stay at 0.06. I considered lowering the waiting stage instead, but that would push the stage needing attention towards the pending look, which is the opposite of what is wanted. The comment above Fondo describes two levels and has to describe three.

Take a current stage that is neither finished nor outside, with E.Quienes holding "Operario A" and "Operario B (trabajando)". Today it reads "En curso" in blue over a 0.18 tint, and the people part of Detalle is "Operario A, Operario B (trabajando)". Afterwards it still reads "En curso" in blue, the tint is 0.30, and the people part becomes "Operario B (trabajando), Operario A".

Empty E.Quienes for the same stage and today it reads "Le toca", again in blue over 0.18, so apart from the word nothing marks it as idle. Afterwards the word and the 0.18 tint are the same, but EstadoFg returns the #CA6F1E brush. If Afuera is set as well, the word is "Afuera" and the brush remains Paleta.Azul, before and after.

Putting the active people first in Detalle is a sort on a yes or no key, descending. LINQ's ordering is stable, so those working keep their relative order and so do the rest. It applies to any stage that has such an entry, not only the current one, which does no harm because the entry carries its own mark. With no marked entry the text is exactly what it is today, and the duration, the external part and the dropping of empty parts are untouched.

The suffix test moves into one small helper shared by the flags and the sort, with the suffix held as a constant. I make the comparison ordinal, since the mark is a fixed token and not language; the current call uses the culture-sensitive overload. For entries that literally end in "(trabajando)" the answer is the same.

On the lane, EnEspera is true when there is at least one order and Trabajando is empty. An empty lane is not waiting for anyone, so it stays quiet. MovimientoTxt turns this into words: with Trabajando equal to "JV-15, JV-12" it gives "Trabajando: JV-15, JV-12", with orders and no one working it gives "Nadie trabajando", and with no orders and no one working it is empty. MovimientoFg follows the same three cases with blue, the shared orange and grey. A companion flag lets a view hide the empty text, in the same spirit as HayTrabajando.

There is one limit I accept. The lane only has a count of orders and the string of those being worked, so an order that is outside still counts towards a waiting lane. The words remain true, since nobody is working there, but the orange is slightly broader than on the sheet. Looking into each card would need knowledge of the card type that this row does not use now, so I note the limit in the comment instead. The lane text also needs a binding in the view, which is probably a separate small step, while the stage colours and background most likely show up through existing bindings.

A test should pin the pairs that must not drift: "En curso" with the 0.30 tint and blue, "Le toca" with 0.18 and the orange, and "Afuera" with blue even when someone is marked as working. It should check that a finished or skipped stage flagged as current sets neither EnCurso nor LeToca, and that two marked people among four keep their order in Detalle. For the lane, the three cases of MovimientoTxt are enough, with the empty lane being the one most easily broken.

@@ -19,6 +19,9 @@
     public long PerfilId { get; init; }
     public string Nombre { get; init; } = "";
     public string Color { get; init; } = "#2E86C1";
+    /// <summary>Color de lo que espera manos: hay trabajo y no lo está haciendo nadie.
+    /// El mismo en el carril y en la hoja de etapas, para que se lea igual.</summary>
+    internal const string ColorEspera = "#CA6F1E";
     public List<ColumnaPlantaRow> Columnas { get; init; } = new();
     /// <summary>Ancho del fondo del carril: el más ancho entre las órdenes que tiene.
     /// Lo cuenta la vista al armar.</summary>
@@ -38,6 +41,22 @@
     /// Trabajando is empty when nobody is working the lane, so length alone decides the flag.
     /// </summary>
     public bool HayTrabajando => Trabajando.Length > 0;
+    /// <summary>Hay órdenes en el carril y ninguna se está trabajando. Un carril vacío
+    /// no espera a nadie. Ojo: una órden que está afuera también cuenta, el carril no
+    /// la distingue.</summary>
+    public bool EnEspera => Ordenes > 0 && !HayTrabajando;
+    /// <summary>Qué se mueve en el carril: las órdenes que se están trabajando, o que
+    /// no hay nadie. "" si el carril está vacío.</summary>
+    public string MovimientoTxt => HayTrabajando
+        ? $"Trabajando: {Trabajando}"
+        : EnEspera ? "Nadie trabajando" : "";
+    /// <summary>Para esconder el texto cuando no hay nada que decir.</summary>
+    public bool HayMovimientoTxt => MovimientoTxt.Length > 0;
+    /// <summary>Azul si se mueve, el color de espera si hay órdenes paradas, gris si el
+    /// carril está vacío.</summary>
+    public IBrush MovimientoFg => HayTrabajando
+        ? Paleta.Azul
+        : EnEspera ? IconoEtapaGeo.Pincel(ColorEspera, 1.0) : Paleta.Gris;
 }
 
 /// <summary>Una fila de la hoja de etapas de una orden activa: la etapa, su estado y
@@ -55,14 +74,32 @@
     /// <summary>Etapa hecha por afuera de la fábrica.</summary>
     public bool Afuera { get; init; }
 
+    /// <summary>Así termina, en Quienes, el que está trabajando en este
+    /// momento.</summary>
+    private const string MarcaTrabajando = "(trabajando)";
+
+    private static bool EstaTrabajando(string quien) =>
+        quien.EndsWith(MarcaTrabajando, StringComparison.Ordinal);
+
+    /// <summary>La etapa que hay que marcar hoy y que se hace en la fábrica: ni quedó
+    /// atrás ni está afuera.</summary>
+    private bool ActualEnPlanta => EsActual && !Hecha && !Afuera;
+    /// <summary>Es la etapa actual y alguien la está trabajando ahora.</summary>
+    public bool EnCurso => ActualEnPlanta && E.Quienes.Any(EstaTrabajando);
+    /// <summary>Es la etapa actual y no la está trabajando nadie: espera
+    /// manos.</summary>
+    public bool LeToca => ActualEnPlanta && !E.Quienes.Any(EstaTrabajando);
+
     public string Nombre => E.Nombre;
     public StreamGeometry Icono => IconoEtapaGeo.De(E.Icono);
     public IBrush Color => IconoEtapaGeo.Pincel(E.Color, 1.0);
     /// <summary>
     /// Done and current stages get a stronger tint (0.18) than pending ones (0.06), matching
-    /// Opacidad so past and present stand out from what is still ahead.
+    /// Opacidad so past and present stand out from what is still ahead. The stage somebody is
+    /// working on right now gets the strongest one (0.30).
     /// </summary>
-    public IBrush Fondo => IconoEtapaGeo.Pincel(E.Color, Hecha || EsActual ? 0.18 : 0.06);
+    public IBrush Fondo => IconoEtapaGeo.Pincel(E.Color,
+        EnCurso ? 0.30 : Hecha || EsActual ? 0.18 : 0.06);
     /// <summary>TERMINADA o SALTADA: la etapa ya queda atrás.</summary>
     public bool Hecha => E.Estado is "TERMINADA" or "SALTADA";
     /// <summary>Terminada / Saltada tal cual; la actual es Afuera, En curso (alguien
@@ -73,25 +110,28 @@
         "SALTADA" => "Saltada",
         _ => EsActual
             ? Afuera ? "Afuera"
-                : E.Quienes.Any(q => q.EndsWith("(trabajando)")) ? "En curso" : "Le toca"
+                : EnCurso ? "En curso" : "Le toca"
             : "Por hacer",
     };
     /// <summary>
-    /// Only the current stage turns blue; any state other than TERMINADA or SALTADA falls to grey
-    /// unless it is the current one.
+    /// Only the current stage turns blue, and only while somebody works on it or it is outside;
+    /// when it is waiting for hands it takes the same colour as a waiting lane. Any state other
+    /// than TERMINADA or SALTADA falls to grey unless it is the current one.
     /// </summary>
     public IBrush EstadoFg => E.Estado switch
     {
         "TERMINADA" => Paleta.Verde,
         "SALTADA" => Paleta.Gris,
+        _ when LeToca => IconoEtapaGeo.Pincel(CarrilPlantaRow.ColorEspera, 1.0),
         _ => EsActual ? Paleta.Azul : Paleta.Gris,
     };
     /// <summary>Duración acumulada, quiénes pusieron mano y lo externo, unidos por
-    /// " · " y sin partes vacías.</summary>
+    /// " · " y sin partes vacías. Entre la gente van primero los que están trabajando
+    /// ahora; el resto queda en el orden en que venía.</summary>
     public string Detalle => string.Join(" · ", new[]
     {
         E.Minutos > 0 ? FabricaService.Duracion(E.Minutos) : "",
-        string.Join(", ", E.Quienes), Externo,
+        string.Join(", ", E.Quienes.OrderByDescending(q => EstaTrabajando(q))), Externo,
     }.Where(x => x.Length > 0));
     /// <summary>
     /// Detalle drops empty parts before joining, so this is false only when there are no minutes,
